The icon test clears AndroidManager's private activity reference by reflection. If that field is ever renamed or stops being static, the test dies with a bare NullReferenceException. The failure should instead say plainly which field is missing and why the test needs it.

IconsComeFromTheActivityAfterInit sets up the "never initialized" state with one chained expression. It looks up the private static field m_curActivity with BindingFlags.NonPublic | BindingFlags.Static and calls SetValue(null, null) on the result. GetField returns null when no field matches that name and those flags. So a rename of the field, or a change to an instance field, makes the chain throw a NullReferenceException from inside the test's own setup. A reader of that failure cannot tell whether the test or AndroidManager's icon code broke. Nothing in the message names the field.

I want to split the lookup from the use and check the lookup with a message that names m_curActivity. It should also tell the maintainer to point the test at whatever reference now holds the activity. xUnit's Assert.NotNull takes no user message, but Assert.True(bool, string) does, so I use that. I also move the setup into a small private helper placed after the last test. That keeps the test body reading as the intent, "forget the activity", while the reflection details and their error text sit in one place. I also read the field back after clearing it and assert it is null, again with a message. If the reference does not really clear, the later checks would fail with answers that look like a real icon bug, and this read-back catches that case first.

The test's checks stay as they are. After clearing, the count still reads 0, the URL still reads "the iconURL is null...", and a click still records nothing. The existing comment above the call still describes the state correctly, so it only needs the call under it swapped. The BindingFlags are unchanged, so a field that matches today still matches.

Take a renamed field as the example. Today the setup line throws "Object reference not set to an instance of an object". With the helper, the test fails with "AndroidManager has no private static field m_curActivity; update the test to clear the reference that now holds the activity." When the field exists, both asserts pass and the test behaves exactly as before.

@@ -120,7 +120,7 @@
     {
         // Clearing the private activity reference mimics a manager that was never initialized. The
         // count reads 0, the URL reads a fixed message, and a click records nothing.
-        typeof(AndroidManager).GetField("m_curActivity", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ForgetActivity();
         Assert.Equal(0, AndroidManager.GetIconCount());
         Assert.Equal("the iconURL is null...", AndroidManager.GetIconURL(1));
         AndroidManager.OnIconClicked(1);
@@ -135,4 +135,16 @@
         AndroidManager.OnIconClicked(1);
         Assert.Equal(new[] { "GetIconCount()", "GetIconURL(1)", "OnIconClicked(1)" }, Activity.calls);
     }
+
+    /// <summary>
+    /// Clears AndroidManager's private activity reference. If the field cannot be found or does not
+    /// clear, the test fails with a message naming it rather than a bare NullReferenceException.
+    /// </summary>
+    private static void ForgetActivity()
+    {
+        FieldInfo field = typeof(AndroidManager).GetField("m_curActivity", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null, "AndroidManager has no private static field m_curActivity; update the test to clear the reference that now holds the activity.");
+        field.SetValue(null, null);
+        Assert.True(field.GetValue(null) == null, "Setting m_curActivity to null did not leave AndroidManager uninitialized.");
+    }
 }
